The Track Options window repeats the same logic in several places, so each copy has to be kept in step by hand. Four places tell Global whether clicks are blocked. The solo and mute buttons each carry their own tinting, colour restore, debug log and quiz beep. Styles are built behind three separate null checks, and the window's top edge is worked out twice in Awake. One slip in any copy would make the buttons or click blocking drift apart. The window should look and behave exactly as it does now, with each rule written in one place.

Three public members, ShowHide, Hide and Show, set the show flag. Each then calls G.SetBlockClicks with slot 3, and each writes its own version of the boolean. ShowHide passes show && !targeted. Hide passes a literal false. Show passes !targeted. The target toggle in the title bar passes show && !targeted again. Put show false into the general expression and it gives false, which is Hide's value. Put show true into it and it gives !targeted, which is Show's value. So all four places compute one rule, written three different ways. The comment explaining that rule sits only in ShowHide.

I want one private method that pushes the current state to G with show && !targeted. The four call sites set their flag first and then call it. Afterwards a change to the rule, such as another condition that should stop blocking, is made once. Hide and Show still send exactly what they send today. For example, Show with targeted true passes false, and Hide with targeted false passes false. The bare 3 becomes a named constant next to margin. The header comment still says slot 3, and that stays true.

The row buttons carry the largest duplication. The S and M buttons each follow the same sequence. They optionally tint GUI.color, then draw a GUILayout.Button at 36*scale square with buttonStyle. On a click they log the label and call R.Beep(5) when G.GetQuizzing() is true, then run their own action. Afterwards GUI.color goes back to buttonColor. The only differences are the label, the condition for the tint (GetSolo or GetMute), the tint colour (yellow or red) and the action. I plan a small helper that takes the label, whether the button is lit, the lit colour and the colour to restore. It draws the button, restores the colour, does the log and beep on a click, and returns whether the button was clicked. The solo and mute actions stay at the call site, because they are what actually differs.

One ordering detail needs checking. Today the colour is restored after the click handler runs. The helper restores it before returning, so before the handler. The S handler calls ToggleSolo, ClearSongSolos, SetWiseSong and Restore. The M handler calls ToggleMute and UpdateCurrentSongOdds. Neither draws anything, so GUI.color has no effect while they run. The next control drawn after the handler sees buttonColor in both versions.

The solo row also does more than tint. When s.GetSolo() is true, it forces SetMute(false) and calls G.UpdateCurrentSongOdds() on every redraw. That side effect stays in the row as its own if block, just before the S button, so the mute is cleared before the mute button reads GetMute(). The helper receives s.GetSolo() as its lit flag. Clearing the mute does not touch solo, so the S button's lit state matches today's. The M button's lit flag is still read after any S click has run, which is the order the code has now.

Take a soloed track as an example. Today the row turns GUI.color yellow, clears the mute and recomputes odds, then draws S. Suppose S is clicked. The row logs "S", beeps if quizzing, un-solos the track and calls R.Restore(). It then resets the colour to buttonColor, and M draws with no tint because the mute was just cleared. After the change the row clears the mute and recomputes odds. The helper tints yellow, draws S, restores buttonColor, logs "S", beeps if quizzing and reports the click. The row then un-solos and restores R, and M draws untinted. The log text, the beep, the calls to R and G and their order, and the colours on screen all match.

The comment that says restoring the saved colour keeps the yellow off the mute button would no longer sit next to anything, because the restore moves into the helper. I will move that point into the helper's own comment: the helper always returns the colour it was given. The comment above the solo block, about forced unmute, odds and yellow tint, stays true as written.

The target button picks its tint with an if/else of two branches, grey when targeted and red otherwise. A conditional expression says the same thing in one line. Its click handler then uses the shared block-clicks method. The comment about the button's position and tint still applies.

OnGUI builds three styles behind three null checks: buttonStyle, windowStyle and defaultLabelStyle. They are assigned nowhere else, and all three are created on the first visible frame, so the three checks always agree. I will move the construction into one method called behind a single check on buttonStyle. The existing note about doing this inside OnGUI, so the skin is assigned, goes with that call. Every assignment keeps its value: (int)(20 * scale) for the button and window fonts, font_size + 4 for the window padding, and the label's padding and margin values. defaultTextSize is still read from GUI.skin.label.fontSize. I considered making the button and window fonts use font_size, but I will not. font_size is 20 * width / 1000 in integer arithmetic, while the style fonts truncate a float product, and those could differ by one for some widths. Unifying them is not a pure simplification.

In Awake, margin + icon_width + 14*scale appears once as the Rect's y and again inside the height expression. Storing it once in a local named top changes no arithmetic. Both places evaluate int plus int plus float in the same order. Screen.height - top - 32 + 20 is the same as Screen.height - (top) - 32 + 20. At 1920x1080, top is still 8 + 84 + 26.88 = 118.88 and the height is still 949.12. The comment above the line already uses the word top, so it now matches the code more closely.

I will leave the Reset button's loop alone. It clears solo and mute for every track with the odds update, so it looks a little like the per-row block. But it resets state, while the row enforces an invariant, and merging them would blur two different intents. The unused mm constant, R, BH and icon are also untouched. Other code sets R, BH and icon on the component after AddComponent. Toolbars calls GetTarget and Hide. Those public names and signatures do not change, and Hide still leaves G with blocking off.

A test that renders the window should pin down a few things. The SetBlockClicks sequence for every mix of show and targeted across Show, Hide, ShowHide and the target toggle. The S and M colours for solo and mute combinations. That a click logs the label and beeps exactly once when quizzing and never otherwise. And that soloing track i still calls ClearSongSolos(i) and SetWiseSong(i, true), while un-soloing calls Restore.

Edge cases to keep in view. If the list is empty, the helper is never called, as now. When neither button is lit, the helper leaves GUI.color as the row found it, which is buttonColor, before restoring buttonColor. That matches today, where no tint is set and the same restore runs. The full-window clear button and DragWindow at the end of the window function are outside the refactor and stay where they are. They are still drawn last, so the row buttons and the target button keep taking their clicks first.

@@ -28,6 +28,7 @@
 		
 		const int margin = 8;
 		const int mm = 60;
+		const int blockSlot = 3;
 		
 		private GUIStyle defaultLabelStyle = null;
 		private GUIStyle buttonStyle = null;
@@ -50,21 +51,26 @@
 		public void ShowHide()
 		{
 			show = !show;
-			// Clicks are blocked only while the window is visible and not targeted; for example,
-			// show true with targeted true passes false.
-			G.SetBlockClicks(3, show && !targeted);
+			UpdateBlockClicks();
 		}
 		
 		public void Hide()
 		{
 			show = false;
-			G.SetBlockClicks(3, false);
+			UpdateBlockClicks();
 		}
 		
 		public void Show()
 		{
 			show = true;
-			G.SetBlockClicks(3, !targeted);
+			UpdateBlockClicks();
+		}
+		
+		// Clicks are blocked only while the window is visible and not targeted; for example,
+		// show true with targeted true passes false.
+		private void UpdateBlockClicks()
+		{
+			G.SetBlockClicks(blockSlot, show && !targeted);
 		}
 		
 		public bool GetTarget()
@@ -88,7 +94,8 @@
 			// The window starts below the toolbar icons and fills the screen down to 12 pixels
 			// from the bottom. At 1920x1080 the top is 8+84+26.88 = 118.88, the height is
 			// 1080-118.88-12 = 949.12 and the width is 852.48.
-			windowRect = new Rect(margin, margin + icon_width + 14*scale, 444*scale, Screen.height - (margin + icon_width + 14*scale) - 32 + 20);
+			float top = margin + icon_width + 14*scale;
+			windowRect = new Rect(margin, top, 444*scale, Screen.height - top - 32 + 20);
 		}
 		
 		private void OnGUI()
@@ -97,51 +104,63 @@
 				return;
 			
 			if(buttonStyle == null)
-			{
-				buttonStyle = new GUIStyle( "Button" ); // Do this in first OnGUI to make sure skin is assigned
-				buttonStyle.fontSize = (int)(20 * scale);
-			}
-			
-			if (windowStyle == null)  // Do this in first OnGUI to make sure skin is assigned
-			{
-				windowStyle = new GUIStyle( "Window" );
-				windowStyle.fontSize = (int)(20 * scale);
-				windowStyle.padding.top = font_size + 4;
-			}
-			
-            if (defaultLabelStyle == null)
-            {
-				defaultLabelStyle = new GUIStyle(GUI.skin.label);
-				defaultTextSize = GUI.skin.label.fontSize;
-				defaultLabelStyle.fontSize = font_size;
-				defaultLabelStyle.padding.top = 9;
-				defaultLabelStyle.padding.left = 4;
-				defaultLabelStyle.margin.left = font_size - 8;
-			}
+				InitStyles(); // Do this in first OnGUI to make sure skin is assigned
 			
 			// GUILayout.Window returns the rect after any drag, so storing it keeps the window's
 			// position from frame to frame.
 			windowRect = GUILayout.Window(456789, windowRect, SideBarWindow, "Track Options", windowStyle);
 		}
 		
+		// All three styles are built together from the current skin, so one null check in
+		// OnGUI covers them.
+		private void InitStyles()
+		{
+			buttonStyle = new GUIStyle( "Button" );
+			buttonStyle.fontSize = (int)(20 * scale);
+			
+			windowStyle = new GUIStyle( "Window" );
+			windowStyle.fontSize = (int)(20 * scale);
+			windowStyle.padding.top = font_size + 4;
+			
+			defaultLabelStyle = new GUIStyle(GUI.skin.label);
+			defaultTextSize = GUI.skin.label.fontSize;
+			defaultLabelStyle.fontSize = font_size;
+			defaultLabelStyle.padding.top = 9;
+			defaultLabelStyle.padding.left = 4;
+			defaultLabelStyle.margin.left = font_size - 8;
+		}
+		
+		// Draws one square track button, tinted with litColor when lit. The colour is always set
+		// back to normalColor, so one button's tint never carries over to the next. A click is
+		// logged with the label and beeps while quizzing.
+		private bool TrackButton(string label, bool lit, Color litColor, Color normalColor)
+		{
+			if(lit)
+			{
+				GUI.color = litColor;
+			}
+			bool clicked = GUILayout.Button(label, buttonStyle, GUILayout.Width(36*scale), GUILayout.Height(36*scale));
+			GUI.color = normalColor;
+			if(clicked)
+			{
+				Debug.Log(label);
+				if(G.GetQuizzing())
+				    R.Beep(5);
+			}
+			return clicked;
+		}
+		
 		void SideBarWindow(int windowID)
 		{
 			Color oldc = GUI.color;
-			if(targeted)
-			{
-				GUI.color = Color.grey;
-			}
-			else
-			{
-				GUI.color = Color.red;
-			}
+			GUI.color = targeted ? Color.grey : Color.red;
 			// The target button sits 33 pixels in from the window's right edge. It is tinted grey
 			// while targeted and red otherwise.
 			if(GUI.Button(new Rect(windowRect.width - 33, 5, 28, 24), icon))
 			{
 				Debug.Log("target");
 				targeted = !targeted;
-				G.SetBlockClicks(3, show && !targeted);
+				UpdateBlockClicks();
 			}
 			GUI.color = oldc;
 			
@@ -167,15 +186,11 @@
 					// and its S button is tinted yellow.
 					if(s.GetSolo())
 					{
-						GUI.color = Color.yellow;
 						s.SetMute(false);
 						G.UpdateCurrentSongOdds();
 					}
-					if(GUILayout.Button("S", buttonStyle, GUILayout.Width(36*scale), GUILayout.Height(36*scale)))
-					{
-						Debug.Log("S");
-						if(G.GetQuizzing())
-						    R.Beep(5);
+					if(TrackButton("S", s.GetSolo(), Color.yellow, buttonColor))
+					{
 						s.ToggleSolo();
 						if(s.GetSolo())
 						{
@@ -189,22 +204,12 @@
 							R.Restore();
 						}
 					}
-					// Restoring the saved colour keeps the yellow solo tint off the mute button.
-					GUI.color = buttonColor;
 					
-					if(s.GetMute())
-					{
-						GUI.color = Color.red;
-					}
-					if(GUILayout.Button("M", buttonStyle, GUILayout.Width(36*scale), GUILayout.Height(36*scale)))
-					{
-						Debug.Log("M");
-						if(G.GetQuizzing())
-						    R.Beep(5);
+					if(TrackButton("M", s.GetMute(), Color.red, buttonColor))
+					{
 						s.ToggleMute();
 						G.UpdateCurrentSongOdds();
 					}
-					GUI.color = buttonColor;
 				GUILayout.EndHorizontal();
 			}
 			GUILayout.EndScrollView();
